The asynchronous wait on a handle tracks its cancellation registration by hand: it is declared early with a placeholder value and released far from where it is made. Tie that registration's lifetime to the wait it serves, so the cleanup is easier to verify, with results and exceptions unchanged.

WaitOneAsync holds two registrations, and both are declared ahead of the try so that the finally block can reach them. For registeredHandle that is reasonable, since it starts as null and is released with a null-conditional call. For tokenRegistration it is mere bookkeeping: it begins as default(CancellationTokenRegistration), is overwritten just before the await, and is disposed at the bottom. A reader has to check that disposing the placeholder is harmless if something fails before Register. The pragma pair around it adds noise too, because it silences a suggestion to use an expression body on a lambda that already has one.

The registration is needed only while tcs.Task is awaited, and CancellationTokenRegistration is disposable, so a using statement around the await says exactly that. I keep the outer try and finally for registeredHandle, because RegisteredWaitHandle is released through Unregister rather than Dispose. Nesting a second try and finally would also work, but it would keep the separate variable that makes this awkward.

Take a token that is cancelled before the call. Today Register runs the callback at once, TrySetCanceled completes the task, the await throws TaskCanceledException, and finally releases both registrations. With the using statement the same exception comes out of the same await. With CancellationToken.None, Register gives back an empty registration whose disposal does nothing, so the wait ends only through the handle or the timeout, as it does now. If Register itself throws because the token's source is disposed, the finally block still unregisters registeredHandle.

One internal detail shifts: the token registration is released before the thread-pool one instead of after it. Neither release depends on the other, and a late callback only makes a Try call on a completed source, so I expect no caller to notice. The comment in the finally block has to follow, since only one release remains there. Tests should pin down true for a signalled handle, false for a timeout, and OperationCanceledException for a token cancelled before or during the wait.

@@ -45,7 +45,6 @@
         public static async Task<bool> WaitOneAsync(this WaitHandle handle, int millisecondsTimeout, CancellationToken cancellationToken)
         {
             RegisteredWaitHandle registeredHandle = null;
-            CancellationTokenRegistration tokenRegistration = default(CancellationTokenRegistration);
 
             try
             {
@@ -61,21 +60,19 @@
                                           true);
 
 
-#pragma warning disable IDE0053 // Use expression body for lambda expression
                 // Cancellation completes the task as canceled, so awaiting it throws
                 // TaskCanceledException, which derives from OperationCanceledException.
-                tokenRegistration = cancellationToken.Register(
-                    state => ((TaskCompletionSource<bool>)state).TrySetCanceled(), tcs);
-#pragma warning restore IDE0053 // Use expression body for lambda expression
-                return await tcs.Task;
+                using (cancellationToken.Register(
+                    state => ((TaskCompletionSource<bool>)state).TrySetCanceled(), tcs))
+                {
+                    return await tcs.Task;
+                }
             }
             finally
             {
-                // Both the thread-pool registration and the token registration are released
-                // whatever the outcome of the wait.
+                // The using block has already released the token registration. The thread-pool
+                // registration is released here, whatever the outcome of the wait.
                 registeredHandle?.Unregister(null);
-
-                tokenRegistration.Dispose();
             }
 
         }
